The missile shop crashes when the selected missile has no entry in the player's saved profile. This happens, for example, with a profile saved before a new missile was added to the menu data. The owned-count label then stays stale and the shop stops updating. Instead, such a missile should show as owned zero times, and every missile that does have an entry should keep showing its real count.

In initMissileInfo, selectedMissile does two jobs. It picks the MenuData entry whose name goes into missileName. It also indexes ProfileManager.userProfile.missiles.missiles straight away to build the "Currently owned: " text. The comment there says the index must be valid for both the table and the profile's missile array, but nothing enforces that. The two collections come from different places. The table ships with the game, while the profile array is saved player data, probably deserialized from whatever was written when the profile was last saved. If the table grows after a profile was written, the profile array is shorter. Stepping to the new missile then throws IndexOutOfRangeException. By that point missileName has already changed, but missileNumber has not, so the panel shows one missile's name with another's count.

I want the shop to treat a missing profile entry as "not owned". That is the true state for a missile the player has never bought. I considered clamping or wrapping selectedMissile, but that would make the name and the count come from different missiles, which is the same mismatch in another form. Changing the table lookup is also wrong, because the table is the authority on which missiles exist. So only the profile read needs to be tolerant. I move it into a small protected helper that returns the text for the owned count. A null array, a negative index or an index at or past the array's Length gives "0". Any other index gives the entry's number converted to a string. Returning a string keeps the helper independent of the numeric type of number. The label text for a valid index comes out exactly as the old implicit string concatenation produced it.

Here is an example with five missiles in MenuData and a profile array of four entries. With selectedMissile = 4, the current code throws, and the label still holds the previous count. With the new code, the label reads "Currently owned: 0". With selectedMissile = 2 and that entry's number at 3, both versions show "Currently owned: 3". A test should cover an index equal to Length, a negative index and a null array, all of which should give "0". It should also check that an in-range index reproduces the old text character for character.

The doc comment on the selected indices says that, for missiles, they index the profile's owned-missile list. That is still true, but it now needs to say that the list may be shorter and that missing entries count as zero. The comment inside initMissileInfo says the index must be valid for the profile array, which becomes false, so I rewrite it to describe the fallback.

No caller changes. Menu still calls initMissileInfo() with no arguments and gets the same labels for every case that worked before. The profile itself is only read, never resized or written, so saved data stays as it is. Padding the array on load would be another option, but that belongs to the profile code, not to this display method.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// These index into the MenuData tables and, for missiles, into the profile's owned-missile
-	/// list; every init*Info call below reads them.
+	/// list; every init*Info call below reads them. The profile list may hold fewer entries than
+	/// the MenuData table, and a missile without an entry counts as not owned.
 	/// </summary>
 	protected int				selectedCar;
 	protected int				selectedArmor;
@@ -113,8 +114,19 @@
 	{
 		this.missileInfo = MenuData.getMissileInfo (this.selectedMissile);
 		this.missileName.text = this.missileInfo.name;
-		// The same index also picks the owned count from the player profile, so selectedMissile
-		// must be valid for both the MenuData table and the profile's missile array.
-		this.missileNumber.text = "Currently owned: " + ProfileManager.userProfile.missiles.missiles[this.selectedMissile].number;
+		// The same index also picks the owned count from the player profile. A profile saved
+		// before a missile was added to MenuData holds fewer entries than the table, so a
+		// missile without an entry shows as not owned instead of breaking the shop.
+		this.missileNumber.text = "Currently owned: " + this.getOwnedMissileCountText (this.selectedMissile);
+	}
+
+	protected string getOwnedMissileCountText(int index)
+	{
+		var owned = ProfileManager.userProfile.missiles.missiles;
+		if (owned == null || index < 0 || index >= owned.Length)
+		{
+			return "0";
+		}
+		return owned[index].number.ToString ();
 	}
 }
